The import reader only walks the regular import directory. Modules a binary binds through the delay-load import directory never show up in the surface it reports. That directory is a common linker option, so the surface is incomplete for many ordinary images. An image that has only delay-loaded imports is reported as having no imports at all, which is the confusion this reader is meant to avoid.

Delay-loaded modules and their functions should be reported alongside the regular ones. Both table layouts in use need to be read. The existing caps and failure rules should cover the whole image.

Today `Parse` reads exactly two data directory entries. It takes the import directory RVA from `dataDirectoryBase + 8`, and the CLR header RVA from `dataDirectoryBase + 112` when at least 15 directories are declared. Everything the reader reports comes from `WalkDescriptors`, which steps through 20-byte import descriptors and then through each module's thunk list. The delay-load import directory is entry 13, at `dataDirectoryBase + 104`, and nothing looks at it. Its modules are resolved by the loader helper on first call rather than at load, but they are just as much a part of what the binary can reach. Leaving them out makes the reported surface quietly smaller than the real one.

The worst case is an image whose only imports are delay-loaded. The line `if (importRva <= 0) return new List<ImportedSymbol>();` runs before the section count is even checked. The caller therefore gets an empty, successful list with no failure reason. The header comment insists that "could not be read" must never read as "no imports", and this case is a near relative of that. The table can be read, but the reader never looks at it.

The delay directory is an array of 32-byte descriptors. They hold attributes at +0, the module name pointer at +4, the module handle at +8, the IAT at +12, the import name table (INT) at +16, and bound/unload tables and a timestamp after that. The array ends with an all-zero descriptor. Bit 0 of the attributes says whether the pointers are RVAs. When it is clear, the descriptor uses the older layout, where every pointer is a virtual address: the descriptor fields themselves and the name pointers inside the INT. Those have to be brought back to RVAs by subtracting the image base. The image base sits at `optionalHeader + 28` as four bytes for PE32 and at `optionalHeader + 24` as eight bytes for PE32+. Both go through the bounds-checked `Buffer`, so a short file simply yields zero.

The INT entries have exactly the same shape as a regular thunk list. Each is a pointer-sized value with the ordinal flag in the top bit, and otherwise points at a hint followed by a name. So the right move is to lift the inner loop of `WalkDescriptors` into a shared thunk walker instead of duplicating it. The regular walk and the delay walk then both call it. The ordinal handling, the unresolved-RVA tolerance and the per-module cap cannot drift apart between the two.

Unlike the regular descriptor, the delay descriptor must not fall back to its IAT when the INT is missing. Before binding, the delay IAT holds addresses of the helper's stub code, not pointers to name records. Reading them as names would produce garbage at best. A delay descriptor with no INT is therefore skipped, the same way a regular descriptor with no thunk list is skipped today.

The counters are the other thing that has to be shared. `symbolsTotal` and `unresolvedThunks` are locals of `WalkDescriptors` right now. If each table kept its own, an image could carry 20000 symbols in one table and 20000 in the other, and the caps would no longer bound the image. A small mutable state object passed to both walks holds the symbol total, the unresolved count and the truncated flag. `MaxSymbolsTotal` and `MaxUnresolvedRvas` then apply to the image as a whole. `MaxModules` and `MaxSymbolsPerModule` stay per table and per module, as they read. Once a cap is hit, the thunk walker returns false and both walks stop. `Parse` copies the flag into its `truncated` out parameter and goes through the existing "exceeded the walk ceiling" path unchanged. The delay walk does not even start if the regular one is already truncated.

The old `(Int32)(thunk & 0x7FFFFFFFUL)` conversion of a name pointer has to stay exactly as it is for RVA-based tables, so current results do not move. For the VA-based layout, masking would destroy a 64-bit address. There the walker subtracts the bias from the full thunk value instead, and the ordinal flag is already known to be clear at that point. A helper turns an address and a bias into an RVA, and returns -1 when the result falls outside 0 to `Int32.MaxValue`. `RvaToOffset` already answers -1 for any negative RVA, so a bogus address resolves to "outside every section". It never resolves to a wrong offset. The helper is also used for the descriptor's own name and INT pointers, with a zero bias for the RVA layout.

`Parse` changes shape a little. The early "no imports" return now fires only when both RVAs are absent. The regular walk runs only when `importRva > 0`, which keeps today's behaviour for images without delay imports. A delay directory RVA that lands outside every section gets its own failure reason, "delay import directory RVA outside every section". That mirrors the regular one, because an unreadable table must not pass as an empty one. Regular imports are added first and delay imports after, so the order a caller sees for the regular part is unchanged. `ImageCapabilityInspector` calls the four-out overload and will receive the extra entries with no change of its own. `ImportedSymbol` carries no origin field, so the delay entries are indistinguishable from regular ones. For a capability surface that is the intent anyway.

Take a concrete case: a PE32+ image whose regular table imports `KERNEL32.dll!CreateFileW` and `KERNEL32.dll!ReadFile`, and whose delay table (attributes 1) names `USER32.dll` with an INT of two name thunks for `SetWindowsHookExW` and `GetAsyncKeyState`. Today the result is the two KERNEL32 entries with no failure. Afterwards it is those two followed by the two USER32 entries. The symbol total ends at 4 and nothing is truncated.

Take the older layout in a PE32 image with image base 0x00400000. The descriptor has attributes 0, a name address of 0x00405000 and an INT address of 0x00405100. Those become RVAs 0x5000 and 0x5100. An INT entry of 0x00405200 becomes name RVA 0x5200 and is resolved through the section table as usual. An INT entry 0x80000010 is an ordinal and is reported by module only. Under the present lines none of this is read at all.

If `declaredDirectories` is below 14, the delay RVA is taken as 0 and nothing changes from today. Descriptors whose name pointer does not resolve still report their functions with a null module name, exactly as the regular walk does. A delay directory that runs off the end of the file stops at `buffer.Fits(offset, 32)` and is treated as the end of the table. The walk never follows it past the end.

I am not making this opt-in. The whole point is that the default surface is incomplete. A caller that wanted only load-time bindings would need a way to tell the two apart, and nothing in the result type offers that today.

Tests should pin several cases. An image with only a delay directory must now return its delay imports instead of an empty list. A VA-based descriptor must resolve through the image base. A delay RVA outside every section must fail with the new reason. A regular table of 15000 symbols plus a delay table of 6000 must come back as truncated, which shows the total is shared. An existing image without delay imports must produce the identical list it does today. A delay descriptor with only an IAT must contribute nothing rather than stub addresses read as names.

The header comment claims the reader reads the import table and nothing else. It also says the walk is capped on modules and symbols. Both sentences need to mention the delay-load table and the shared symbol cap, or they become misleading.

@@ -5,15 +5,17 @@
 
 namespace SebWindowsClient.ProcessUtils
 {
-    // Reads a PE image's import table and nothing else from the file. The image is never
-    // loaded and never executed - it is a byte source this only parses.
+    // Reads a PE image's import table, and its delay-load import table, and nothing else
+    // from the file. The image is never loaded and never executed - it is a byte source
+    // this only parses.
     //
     // "Could not be read" must never read as "no imports":
     //   - every field a count can index is range-checked, and every section and entry is
     //     resolved through the section table; an RVA that falls outside every section, or a
     //     walk that runs off the end of the file, is treated as end of table, never followed;
-    //   - the walk is hard-capped on modules and on symbols, and a walk that hits a cap is
-    //     reported as unreadable rather than as a partial list;
+    //   - the walk is hard-capped on modules and on symbols (the symbol cap spans both
+    //     tables), and a walk that hits a cap is reported as unreadable rather than as a
+    //     partial list;
     //   - the reader reads at most 64 MB, read-only;
     //   - an ordinal import has no function name, but the module it sits in is a signal of
     //     its own, so it is still reported by module.
@@ -158,6 +160,8 @@
 
             Int32 importRva = buffer.ReadInt32(dataDirectoryBase + 8);
             Int32 clrRva = declaredDirectories >= 15 ? buffer.ReadInt32(dataDirectoryBase + 112) : 0;
+            Int32 delayImportRva = declaredDirectories >= 14 ? buffer.ReadInt32(dataDirectoryBase + 104) : 0;
+            Int64 imageBase = pe32Plus ? (Int64)buffer.ReadUInt64(optionalHeader + 24) : buffer.ReadUInt32(optionalHeader + 28);
             Int32 sectionHeaders = optionalHeader + optionalHeaderSize;
 
             List<Section> sections = ReadSections(buffer, sectionHeaders, sectionCount);
@@ -169,17 +173,39 @@
                 isManagedAssembly = IsPlausibleClrHeader(buffer, sections, clrRva);
             }
 
-            if (importRva <= 0) return new List<ImportedSymbol>(); // no imports at all, which is fine
+            if (importRva <= 0 && delayImportRva <= 0) return new List<ImportedSymbol>(); // no imports at all, which is fine
             if (sections.Count == 0) { failureReason = "no readable sections"; return null; }
 
-            Int32 importOffset = RvaToOffset(sections, importRva);
-            if (importOffset < 0)
-            {
-                failureReason = "import directory RVA outside every section";
-                return null;
-            }
-
-            List<ImportedSymbol> surface = WalkDescriptors(buffer, sections, importOffset, pe32Plus, out truncated);
+            WalkState state = new WalkState();
+            List<ImportedSymbol> surface = new List<ImportedSymbol>();
+
+            if (importRva > 0)
+            {
+                Int32 importOffset = RvaToOffset(sections, importRva);
+                if (importOffset < 0)
+                {
+                    failureReason = "import directory RVA outside every section";
+                    return null;
+                }
+
+                WalkDescriptors(buffer, sections, importOffset, pe32Plus, state, surface);
+            }
+
+            // Delay-loaded modules are bound on first call rather than at load, but they are
+            // as much a part of what the binary reaches as the regular imports.
+            if (!state.Truncated && delayImportRva > 0)
+            {
+                Int32 delayOffset = RvaToOffset(sections, delayImportRva);
+                if (delayOffset < 0)
+                {
+                    failureReason = "delay import directory RVA outside every section";
+                    return null;
+                }
+
+                WalkDelayDescriptors(buffer, sections, delayOffset, pe32Plus, imageBase, state, surface);
+            }
+
+            truncated = state.Truncated;
             if (truncated)
             {
                 failureReason = "import table exceeded the walk ceiling; the list would be partial";
@@ -199,16 +225,11 @@
             return majorRuntimeVersion >= 2 && majorRuntimeVersion <= 8;
         }
 
-        private static List<ImportedSymbol> WalkDescriptors(Buffer buffer, List<Section> sections, Int32 importOffset, Boolean pe32Plus, out Boolean truncated)
-        {
-            truncated = false;
-            List<ImportedSymbol> surface = new List<ImportedSymbol>();
-            Int32 symbolsTotal = 0;
-            Int32 unresolvedThunks = 0;
-
+        private static void WalkDescriptors(Buffer buffer, List<Section> sections, Int32 importOffset, Boolean pe32Plus, WalkState state, List<ImportedSymbol> surface)
+        {
             for (Int32 descriptor = 0; descriptor <= MaxModules; descriptor++)
             {
-                if (descriptor == MaxModules) { truncated = true; return surface; }
+                if (descriptor == MaxModules) { state.Truncated = true; return; }
 
                 Int32 offset = importOffset + descriptor * 20;
                 if (!buffer.Fits(offset, 20)) break;
@@ -227,46 +248,98 @@
                 Int32 thunkOffset = RvaToOffset(sections, thunkRva);
                 if (thunkOffset < 0) continue;
 
-                Int32 entrySize = pe32Plus ? 8 : 4;
-                for (Int32 entry = 0; entry <= MaxSymbolsPerModule; entry++)
-                {
-                    if (entry == MaxSymbolsPerModule) { truncated = true; return surface; }
-
-                    Int32 entryOffset = thunkOffset + entry * entrySize;
-                    if (!buffer.Fits(entryOffset, entrySize)) break;
-
-                    UInt64 thunk = pe32Plus ? buffer.ReadUInt64(entryOffset) : buffer.ReadUInt32(entryOffset);
-                    if (thunk == 0) break; // thunk list terminator
-
-                    if (symbolsTotal >= MaxSymbolsTotal) { truncated = true; return surface; }
-                    symbolsTotal++;
-
-                    UInt64 ordinalFlag = pe32Plus ? 0x8000000000000000UL : 0x80000000UL;
-                    if ((thunk & ordinalFlag) != 0)
-                    {
-                        // Imported by ordinal: no name to read, but the module still says a
-                        // great deal about what the binary reaches.
-                        surface.Add(new ImportedSymbol { ModuleName = moduleName });
-                        continue;
-                    }
-
-                    Int32 nameOffset = RvaToOffset(sections, (Int32)(thunk & 0x7FFFFFFFUL));
-                    if (nameOffset < 0)
-                    {
-                        // A name RVA outside every section is skipped; too many of them end
-                        // the walk as truncated.
-                        unresolvedThunks++;
-                        if (unresolvedThunks > MaxUnresolvedRvas) { truncated = true; return surface; }
-                        continue;
-                    }
-
-                    // The IMAGE_IMPORT_BY_NAME record is a 2-byte hint, then the name.
-                    String functionName = buffer.ReadAsciiString(nameOffset + 2, MaxStringLength);
-                    surface.Add(new ImportedSymbol { ModuleName = moduleName, FunctionName = functionName });
-                }
-            }
-
-            return surface;
+                if (!WalkThunks(buffer, sections, thunkOffset, pe32Plus, 0, moduleName, state, surface)) return;
+            }
+        }
+
+        // The delay-load directory is an array of 32-byte descriptors: attributes, then the
+        // module name, module handle, IAT and name table (INT) pointers, ending with an
+        // all-zero descriptor. Attribute bit 0 set means the pointers are RVAs; clear is the
+        // older layout, where they are addresses relative to the image base. The delay IAT
+        // holds helper stubs until bound, so unlike a regular descriptor there is no falling
+        // back to it when the name table is missing.
+        private static void WalkDelayDescriptors(Buffer buffer, List<Section> sections, Int32 delayOffset, Boolean pe32Plus, Int64 imageBase, WalkState state, List<ImportedSymbol> surface)
+        {
+            for (Int32 descriptor = 0; descriptor <= MaxModules; descriptor++)
+            {
+                if (descriptor == MaxModules) { state.Truncated = true; return; }
+
+                Int32 offset = delayOffset + descriptor * 32;
+                if (!buffer.Fits(offset, 32)) break;
+
+                UInt32 attributes = buffer.ReadUInt32(offset + 0);
+                UInt32 nameAddress = buffer.ReadUInt32(offset + 4);
+                UInt32 iatAddress = buffer.ReadUInt32(offset + 12);
+                UInt32 intAddress = buffer.ReadUInt32(offset + 16);
+
+                // The all-zero descriptor is the table terminator.
+                if (nameAddress == 0 && iatAddress == 0 && intAddress == 0) break;
+
+                Int64 bias = (attributes & 1U) != 0 ? 0 : imageBase;
+                String moduleName = ReadStringAtRva(buffer, sections, UnbiasAddress(nameAddress, bias));
+                if (intAddress == 0) continue;
+
+                Int32 thunkOffset = RvaToOffset(sections, UnbiasAddress(intAddress, bias));
+                if (thunkOffset < 0) continue;
+
+                if (!WalkThunks(buffer, sections, thunkOffset, pe32Plus, bias, moduleName, state, surface)) return;
+            }
+        }
+
+        // Walks one thunk list and adds what it names. Returns false once a cap is hit; the
+        // whole walk stops there and is reported as truncated. addressBias is zero for
+        // RVA-based tables and the image base for the older address-based delay-load layout.
+        private static Boolean WalkThunks(Buffer buffer, List<Section> sections, Int32 thunkOffset, Boolean pe32Plus, Int64 addressBias, String moduleName, WalkState state, List<ImportedSymbol> surface)
+        {
+            Int32 entrySize = pe32Plus ? 8 : 4;
+            for (Int32 entry = 0; entry <= MaxSymbolsPerModule; entry++)
+            {
+                if (entry == MaxSymbolsPerModule) { state.Truncated = true; return false; }
+
+                Int32 entryOffset = thunkOffset + entry * entrySize;
+                if (!buffer.Fits(entryOffset, entrySize)) break;
+
+                UInt64 thunk = pe32Plus ? buffer.ReadUInt64(entryOffset) : buffer.ReadUInt32(entryOffset);
+                if (thunk == 0) break; // thunk list terminator
+
+                if (state.SymbolsTotal >= MaxSymbolsTotal) { state.Truncated = true; return false; }
+                state.SymbolsTotal++;
+
+                UInt64 ordinalFlag = pe32Plus ? 0x8000000000000000UL : 0x80000000UL;
+                if ((thunk & ordinalFlag) != 0)
+                {
+                    // Imported by ordinal: no name to read, but the module still says a
+                    // great deal about what the binary reaches.
+                    surface.Add(new ImportedSymbol { ModuleName = moduleName });
+                    continue;
+                }
+
+                Int32 nameRva = addressBias == 0
+                    ? (Int32)(thunk & 0x7FFFFFFFUL)
+                    : UnbiasAddress((Int64)thunk, addressBias);
+                Int32 nameOffset = RvaToOffset(sections, nameRva);
+                if (nameOffset < 0)
+                {
+                    // A name RVA outside every section is skipped; too many of them end
+                    // the walk as truncated.
+                    state.UnresolvedThunks++;
+                    if (state.UnresolvedThunks > MaxUnresolvedRvas) { state.Truncated = true; return false; }
+                    continue;
+                }
+
+                // The IMAGE_IMPORT_BY_NAME record is a 2-byte hint, then the name.
+                String functionName = buffer.ReadAsciiString(nameOffset + 2, MaxStringLength);
+                surface.Add(new ImportedSymbol { ModuleName = moduleName, FunctionName = functionName });
+            }
+            return true;
+        }
+
+        // An address less its bias as an RVA, or -1 when the result cannot be one; -1 then
+        // resolves to no section at all.
+        private static Int32 UnbiasAddress(Int64 address, Int64 bias)
+        {
+            Int64 rva = address - bias;
+            return rva < 0 || rva > Int32.MaxValue ? -1 : (Int32)rva;
         }
 
         private static List<Section> ReadSections(Buffer buffer, Int32 offset, Int32 count)
@@ -311,6 +384,15 @@
         {
             Int32 offset = RvaToOffset(sections, rva);
             return offset < 0 ? null : buffer.ReadAsciiString(offset, MaxStringLength);
+        }
+
+        // Counters shared by the regular and the delay-load walk, so the symbol and
+        // unresolved-RVA caps bound the image as a whole rather than each table separately.
+        private class WalkState
+        {
+            public Int32 SymbolsTotal;
+            public Int32 UnresolvedThunks;
+            public Boolean Truncated;
         }
 
         private class Section
